The watchdog that replaces dead Notes workers always runs every 30 seconds, and callers cannot change that. A data source with a flaky Notes session may want dead workers replaced sooner. A quiet one may want to check less often. Tests would also like to see the watchdog act without waiting half a minute. Please let the interval be chosen when the pool is created, and reject values the timer cannot take at construction rather than later at Startup. Let callers read back the interval in effect. Existing constructors must keep the 30-second behaviour. The documentation should say that the unstable-session limit counts checks, not minutes.

Today the interval lives in a readonly field, m_timerInterval, set by its initializer to TimeSpan.FromSeconds(30). Its doc comment says it holds the time interval of the watchdog timer. Nothing in the constructors touches it. Every pool therefore ticks at the same pace, whatever the caller knows about its Notes session or its test harness. The worker counts already come in through the constructor. The timing of the loop that keeps those counts alive is the one knob left hard-coded.

The natural home for the option is the constructor. The field is readonly and meant to be fixed for the pool's lifetime. Callers already configure the pool by passing counts and a logger there. A setter or a parameter on Startup would raise questions I do not want to answer here: what happens when it is changed while the timer runs, and whether a second Startup should honour a new value. Keeping the field readonly and assigning it once in the constructor avoids all of that.

I add a five-argument constructor that takes the three worker counts, a TimeSpan and the logger. The existing four-argument constructor becomes a thin chain to it with a new DefaultWatchdogInterval of 30 seconds. The single-argument constructor already chains to the four-argument one, so it picks up the default too. The existing calls, such as new NotesThreadpoolController(0, 1, 0, null), still bind to the four-argument overload, because the new one has five parameters. Overload resolution therefore stays unambiguous even with a null logger. The initializer on m_timerInterval goes away. Every path now runs through the new constructor, which assigns the field before anything else can read it.

I make the default a static readonly TimeSpan rather than a const, because TimeSpan cannot be a constant. It sits next to the other Default* members and is internal like them, so tests in the same assembly can compare against it.

Validation matters because System.Threading.Timer rejects bad periods with an exception. Without a check, a wrong value would only surface when Startup creates the running timer. Startup does that under m_lock, after the workers are already started, which is the worst moment to fail. I reject zero and negative intervals and anything above Int32.MaxValue milliseconds, about 24.8 days, with an ArgumentOutOfRangeException naming a_watchdogInterval. That upper bound is accepted by the timer on every framework the code is likely to run on. Stricter frameworks might allow a little more, but nobody needs a watchdog that sleeps for weeks. Negative values include Timeout.InfiniteTimeSpan. That value would disable the watchdog altogether, which is a different feature than the one asked for, so I treat it as an error rather than silently allowing it. The check runs before any argument is stored in a field, so a rejected call leaves no half-built object behind.

A read-only WatchdogInterval property in the gets/sets region next to QueueCount gives the value back. That lets a test confirm that the default constructors still yield 30 seconds and that a custom value is kept.

The one behavioural subtlety is the unstable-session exit in removeWorkersIfNecessarySynced. The counter m_removedWorkersInLastCheck grows only when every worker of a list was dead, and the process exits once it exceeds 30 * workerCount. That limit counts ticks, not seconds. The comment next to it speaks of "every 30 s tick" and "about 15 minutes", which is only true at the old fixed interval. Take five search workers that die on every tick. At 30 seconds the sum reaches 150 after 30 ticks, which is not above 150, and 155 on the 31st tick, roughly 15.5 minutes in. With a 5-second interval the same 31 ticks pass in about two and a half minutes. With 2 minutes they take about an hour. I keep the threshold in ticks, since changing when the process exits is outside this task. I rewrite the comment so it says the limit counts ticks and that the wall-clock time scales with the chosen interval. The task text also says this, so callers who shorten the interval know the restart comes sooner.

Nothing else about the timer changes. The constructor still builds its first timer without a due time. Startup still creates the running timer after the workers exist, and Shutdown still disposes it before joining workers. The new value only feeds the field they already read.

For tests, I want four checks. The four-argument and single-argument constructors report a WatchdogInterval equal to 30 seconds. A pool built with TimeSpan.FromMilliseconds(200) reports exactly that. TimeSpan.Zero, a negative span and TimeSpan.FromDays(30) each throw ArgumentOutOfRangeException with the parameter name a_watchdogInterval. A short interval also makes it practical to check that a pool started with a worker that dies gets a replacement within a few ticks, where today such a test would sleep for more than half a minute.

@@ -18,6 +18,11 @@
         internal const int DefaultMaxJobTypeAllWorkers = 1;
 
         /// <summary>
+        /// The watchdog interval used by the constructors that do not take one.
+        /// </summary>
+        internal static readonly TimeSpan DefaultWatchdogInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The flag that indicates if this instance is disposed
         /// </summary>
         private Boolean m_disposed = false;
@@ -29,9 +34,9 @@
         private NotesDBConfig m_notesConfig;
 
         /// <summary>
-        /// Holds the current Timeinterval of the watchdog timer.
-        /// </summary>
-        private readonly TimeSpan m_timerInterval = TimeSpan.FromSeconds(30);
+        /// Holds the Timeinterval of the watchdog timer; it is fixed at construction.
+        /// </summary>
+        private readonly TimeSpan m_timerInterval;
 
         //! Caution: Always use both Locks AND in same order when using them both!
         private readonly object m_lock = new object();
@@ -93,8 +98,26 @@
         /// Intializes a new instance of the <see cref="NotesThreadpoolController"/> class.
         /// </summary>
         public NotesThreadpoolController(Int32 a_indexWorkerCount, Int32 a_searchWorkerCount, Int32 a_jobTypeAllWorkerCount, IATLoggingEx a_logger)
+            : this(a_indexWorkerCount, a_searchWorkerCount, a_jobTypeAllWorkerCount, DefaultWatchdogInterval, a_logger)
+        {
+        }
+
+        /// <summary>
+        /// Intializes a new instance of the <see cref="NotesThreadpoolController"/> class with a
+        /// custom watchdog interval.
+        /// </summary>
+        /// <param name="a_watchdogInterval">How often dead workers are removed and replaced; must be
+        /// positive and at most Int32.MaxValue milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is not positive or too large.</exception>
+        public NotesThreadpoolController(Int32 a_indexWorkerCount, Int32 a_searchWorkerCount, Int32 a_jobTypeAllWorkerCount, TimeSpan a_watchdogInterval, IATLoggingEx a_logger)
             : base()
         {
+            if (a_watchdogInterval <= TimeSpan.Zero || a_watchdogInterval.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_watchdogInterval), a_watchdogInterval,
+                    "The watchdog interval must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            m_timerInterval = a_watchdogInterval;
             m_nameForLog = string.Empty;
             m_indexWorkerCount = a_indexWorkerCount;
             m_searchWorkerCount = a_searchWorkerCount;
@@ -378,6 +401,17 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gives the interval at which the watchdog removes and replaces dead workers
+        /// </summary>
+        public TimeSpan WatchdogInterval
+        {
+            get
+            {
+                return m_timerInterval;
+            }
+        }
         #endregion gets/sets
 
         private void shutdownWorkersSynced()
@@ -530,8 +564,9 @@
                     m_removedWorkersInLastCheck += removed;
                 }
 
-                // With 5 search workers, dead on every 30 s tick, the sum passes 150 at the 31st
-                // straight tick, after about 15 minutes.
+                // The limit counts ticks, not time: with 5 search workers dead on every tick, the
+                // sum passes 150 at the 31st straight tick, which is about 15 minutes at the
+                // default 30 s interval and proportionally sooner or later with another interval.
                 if (m_removedWorkersInLastCheck > 30 * workerCount)
                 {
                     // unstable notes session -> exit
